Whoever sends the player to the title screen can ask for one thing only, automatic login. Every entry still switches the music to the title BGM and brings the global menu back as soon as the title is initialized, even when the current track should carry on or the menu should not be usable during login. Please let the sender also queue `eRequestID.KeepBGM` and `eRequestID.DelayGlobalMenu`. The first leaves the playing BGM alone. The second keeps the menu hidden until the selection ends or the title is left. Each applies to one entry, and entries without them behave as today.

The title room already has a small channel for instructions from outside: `eRequestID`, used together with `REQUEST_NAME`. It holds a single value, `AutoLogin = 0`. During setup the room peeks for that id, sets `init_info.isAutoLogin` when something is found, and deletes the requests stored under its name so that they apply to one entry only. That is a sound mechanism, but it carries just one decision.

Two other decisions are fixed. The setup calls `ChangePlay` with `BGMTitleShow` and 0.33f, whatever was playing before. Later, the handler that sets `m_isInitialized` calls `SetRootActive( true )` on the global menu at once. Neither step looks at how the player got here, so a sender that wants continuous music, or wants the menu out of reach while login runs, has no way to say so.

I want both choices to travel the way auto-login does. Constructor arguments are the obvious alternative, but the room manager builds this room with a plain `new AppRoomTitle()` for `ROOM_ID_TITLE`, and a framework test builds it without arguments too. Arguments would push title-specific knowledge into the manager. Request ids leave construction alone and reuse something senders already know. The new ids go after `AutoLogin`, so `KeepBGM` is 1, `DelayGlobalMenu` is 2, and the existing 0 does not move.

Timing matters more than it first seems. The BGM call comes before the menu object is fetched, while the present auto-login lookup happens near the end of setup. `KeepBGM` has to be known before the music call, so I read all three requests together just ahead of it and keep the answers in one small struct. Three separate lookups scattered through the setup would work, but then the decision to delete would depend on collecting results from several places.

Deletion stays where it is now. If I deleted at the moment of reading, a setup that stops while fetching the menu object would already have used up the requests, and a second attempt would start without them. Peeking early and deleting late keeps them available in that case. The struct is filled afresh on each setup, so nothing stale survives from a failed one.

The deletion condition has to widen. Today `Delete( REQUEST_NAME )` runs only when an auto-login request is present. If I left that alone, a sender that queued only `KeepBGM` would find it still in force on every later visit. `Delete` takes the name and no id, so it probably clears everything under that name, which is why it must run after all ids have been read. `HasAny` expresses that: one matching request is enough, and with none there is no call, as now.

For the menu, skipping `SetRootActive( true )` is not sufficient. Something has to show the menu later, or it stays hidden for good. `OnSelEndFunction` is the natural point: it is empty today, and its summary says it is called when the selection completes. So the initialized handler records that the menu is owed, and the selection handler pays it. A per-frame check would be possible, but it would poll for something the callback already announces.

The player may also leave before that callback comes. At present the root has been switched on by the time the title is usable, so whatever follows can probably count on it. If the delay were simply forgotten on departure, the next room could inherit a hidden menu. The teardown that clears `m_titleObj` therefore shows an owed menu as well and then resets the options. If the title goes away before it is initialized, nothing is owed and the root is left as it is, which matches today.

The callbacks could also arrive the other way round, with the selection ending before initialization is reported. Then nothing is pending yet, and setting the pending flag afterwards would leave the menu hidden until departure. To avoid that, `OnSelEndFunction` drops the delay itself before it shows anything. The initialized handler then takes its ordinary branch and activates the root straight away.

Take an entry with only `KeepBGM` queued. Under the present lines the id does not exist, `ChangePlay` runs regardless, and the auto-login lookup finds nothing to delete. Under the new lines `isKeepBGM` is true, `ChangePlay` is skipped, `init_info.isAutoLogin` is not set, and `HasAny` returns true, so the request is removed. On the next entry all three values are false and `BGMTitleShow` is requested with 0.33f again.

Now take `AutoLogin` and `DelayGlobalMenu` together. Today auto-login is honoured, but the root becomes active in the same handler that sets `m_isInitialized`. With the new lines auto-login is still passed on and `m_isInitialized` still becomes true there, so the delay does not hold back that flag. Only the menu waits: `m_isGlobalMenuPending` is true until `OnSelEndFunction` runs, then it turns false and the root is activated once. A second selection callback finds nothing pending and does nothing.

`KeepBGM` means exactly what it says: the room does not touch the music. If nothing is playing when the title opens, it opens in silence. I prefer that to guessing from the sound manager whether a track is running, because the sender knows why it asked. The menu comment beside `HideAll` also has to change, since it says the root returns only when onInitialized arrives, and that is no longer the whole story.

One shift deserves a check. The auto-login request is now looked up before the title object is fetched instead of after. A request queued by the title prefab itself while it is being set up would be missed. That would be an odd thing for it to do, and requests probably come from the screen that leads here, but I would confirm it. I would also check that several ids can be queued side by side under one name.

Tests should pin down an entry without requests first: the title BGM is requested and the root is active after initialization. Then each new id alone, followed by a second entry that behaves normally, to prove that requests are spent. For the delayed menu, I would cover three sequences: initialized then selection end, selection end then initialized, and leaving after initialization without any selection. In all three the root must finish active, and only in the first and last may it stay hidden after initialization.

@@ -19,6 +19,8 @@
 	public enum eRequestID
 	{
 		AutoLogin = 0 ,			///< 自動ログイン
+		KeepBGM ,				///< タイトルBGMに切り替えず、再生中のBGMを継続
+		DelayGlobalMenu ,		///< 選択完了までグローバルメニューを表示しない
 	}
 
 	// RequestInfoの名称
@@ -47,6 +49,34 @@
 	private bool m_isInitialized ;
 
 	/// <summary>
+	/// 入室時のリクエスト内容
+	/// </summary>
+	private struct stEntryOption
+	{
+		public bool isAutoLogin ;			///< 自動ログイン
+		public bool isKeepBGM ;				///< 再生中のBGMを継続
+		public bool isDelayGlobalMenu ;		///< グローバルメニューの表示を遅らせる
+
+		/// <summary>
+		/// リクエストが1つでもあるかどうか
+		/// </summary>
+		public bool HasAny()
+		{
+			return ( isAutoLogin || isKeepBGM || isDelayGlobalMenu ) ;
+		}
+	}
+
+	/// <summary>
+	/// 今回の入室に適用するリクエスト内容
+	/// </summary>
+	private stEntryOption m_entryOption ;
+
+	/// <summary>
+	/// グローバルメニューが表示待ちかどうか
+	/// </summary>
+	private bool m_isGlobalMenuPending ;
+
+	/// <summary>
 	/// UI用のオブジェクト
 	/// </summary>
 	private GameObject m_titleObj ;
@@ -104,6 +134,10 @@
 			AppShareCacheObject.Instance().DeleteObject( m_titleObj ) ;
 			m_titleObj = null ;
 		}
+
+		// Leaving before the selection ended must not carry a hidden menu into the next room.
+		ShowPendingGlobalMenu() ;
+		m_entryOption = new stEntryOption() ;
 	}
 
 	/// <summary>
@@ -118,8 +152,15 @@
 			return ;
 		}
 		
+		// 入室リクエストの確認
+		// Only peeked here and deleted further down, so a failed setup does not use them up.
+		m_entryOption = ReadEntryOption() ;
+
 		// BGMの再生
-		aeSoundManager.GetBGM().ChangePlay( aeSoundFileName.eList.BGMTitleShow , 0.33f ) ;
+		if( m_entryOption.isKeepBGM == false )
+		{
+			aeSoundManager.GetBGM().ChangePlay( aeSoundFileName.eList.BGMTitleShow , 0.33f ) ;
+		}
 
 		// オブジェクトの作成
 		m_titleObj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/Title/TitleRoot" ) ;
@@ -177,12 +218,18 @@
 
 		// 自動ログイン
 		{
-			// The auto-login request is read and then deleted, so it applies to one title entry
-			// only.
-			List<AppRequestInfoFactory.stRequestInfo> request_info = AppRequestInfo.Instance().Peek( REQUEST_NAME , (uint)eRequestID.AutoLogin ) ;
-			if( request_info != null && request_info.Count > 0 )
+			if( m_entryOption.isAutoLogin )
 			{
 				init_info.isAutoLogin = true ;
+			}
+		}
+
+		// リクエスト破棄
+		{
+			// The requests have all been read by now and are deleted together, so they apply to
+			// one title entry only.
+			if( m_entryOption.HasAny() )
+			{
 				AppRequestInfo.Instance().Delete( REQUEST_NAME ) ;
 			}
 		}
@@ -241,8 +288,9 @@
 		GlobalMenu.AppGlobalMenu.Instance().ResetSubMenu( menuInfo ) ;
 		GlobalMenu.AppGlobalMenu.Instance().SetSubBtnFilterAll( false , new Color( 0.0f,0.0f,0.0f,0.5f ) , true ) ;
 
-		// The sub menu is configured first and then hidden; the root is activated again only when
-		// onInitialized arrives.
+		// The sub menu is configured first and then hidden; the root is activated again when
+		// onInitialized arrives, or with DelayGlobalMenu when the selection ends or the room is
+		// left.
 		GlobalMenu.AppGlobalMenu.Instance().HideAll() ;
 
 		// All back-button events are released so nothing from earlier screens still reacts on the
@@ -251,6 +299,44 @@
 	}
 
 	/// <summary>
+	/// 入室時のリクエスト内容を取得（リクエストは破棄しない）
+	/// </summary>
+	/// <returns> リクエスト内容 </returns>
+	private stEntryOption ReadEntryOption()
+	{
+		stEntryOption option = new stEntryOption() ;
+		option.isAutoLogin			= HasEntryRequest( eRequestID.AutoLogin ) ;
+		option.isKeepBGM			= HasEntryRequest( eRequestID.KeepBGM ) ;
+		option.isDelayGlobalMenu	= HasEntryRequest( eRequestID.DelayGlobalMenu ) ;
+		return option ;
+	}
+
+	/// <summary>
+	/// 指定のリクエストが登録されているかどうか
+	/// </summary>
+	/// <param name="id"> リクエストID </param>
+	/// <returns> true=登録あり </returns>
+	private bool HasEntryRequest( eRequestID id )
+	{
+		List<AppRequestInfoFactory.stRequestInfo> request_info = AppRequestInfo.Instance().Peek( REQUEST_NAME , (uint)id ) ;
+		return ( request_info != null && request_info.Count > 0 ) ;
+	}
+
+	/// <summary>
+	/// 表示待ちのグローバルメニューを表示
+	/// </summary>
+	private void ShowPendingGlobalMenu()
+	{
+		// Nothing is pending unless onInitialized arrived while the delay was in force.
+		if( m_isGlobalMenuPending == false )
+		{
+			return ;
+		}
+		m_isGlobalMenuPending = false ;
+		GlobalMenu.AppGlobalMenu.Instance().SetRootActive( true ) ;
+	}
+
+	/// <summary>
 	/// スタンバイ完了時に呼ばれるコールバック
 	/// </summary>
 	private void OnStandbyFunction( System.Object obj )
@@ -271,7 +357,15 @@
 		// Unlike the my page rooms, the fade-in finishes only after the component reports
 		// initialized.
 		m_isInitialized = true ;
-		GlobalMenu.AppGlobalMenu.Instance().SetRootActive( true ) ;
+		if( m_entryOption.isDelayGlobalMenu )
+		{
+			// The menu stays hidden until the selection ends or the room is left.
+			m_isGlobalMenuPending = true ;
+		}
+		else
+		{
+			GlobalMenu.AppGlobalMenu.Instance().SetRootActive( true ) ;
+		}
 		SetRno( (int)eStatusID.Action , 0 , 0 ) ;
 	}
 	
@@ -280,6 +374,10 @@
 	/// </summary>
 	private void OnSelEndFunction( System.Object obj )
 	{
+		// The delay is dropped as well, so a selection that ends before onInitialized does not
+		// leave the menu hidden afterwards.
+		m_entryOption.isDelayGlobalMenu = false ;
+		ShowPendingGlobalMenu() ;
 	}
 
 	/// <summary>
